The pool bounds how many released elements it keeps in total, but not how many may share one Id. A burst of releases for a single Id therefore pushes every other Id out, and the next request for one of those has to build a new element although the pool is full. Whoever creates a pool should be able to set, optionally, the most elements it keeps per Id across both generations. When a release would exceed that, the oldest pooled element with that Id is disposed to make room. Pools created without a limit must behave exactly as today.

The pool has two bounds, capacity1 and capacity2, and both count elements whatever their Id. A release of an element that is not pooled yet adds it to gen1 and calls Resize, and as the header comment says, overflow moves the oldest entries to gen2 and finally disposes them. Age is the only criterion. Nothing in that path looks at Id, although Id is the one thing Get searches by.

That is where the need comes from. A pool is useful when it can answer requests for several Ids, yet one busy Id can occupy every slot. Take sizes 3 and 1 and release b, c, a1, a2, a3, a4 in that order, where the a elements share an Id. Today gen1 ends as a2, a3, a4 and gen2 as a1, while b and c are both disposed. A request for b or c then finds nothing, and four copies of a sit waiting, probably more than anyone asks for at once.

With a limit of 2 per Id the same sequence goes differently. After a2, gen1 holds c, a1, a2 and gen2 holds b. Releasing a3 finds two elements with that Id already pooled, disposes a1 and then adds a3, so gen1 is c, a2, a3 and nothing overflows. Releasing a4 disposes a2 in the same way. The end state is c, a3, a4 in gen1 and b in gen2, so all three Ids can still be served.

The room has to be made before the new element goes into gen1. If I added first and trimmed afterwards, Resize could already have pushed an unrelated element into gen2, or out of it, for the sake of a duplicate that is about to be dropped. I could also refuse the incoming element when its Id is full, which is a little simpler, but the pool consistently favours recent entries and lets the oldest go, so disposing the oldest match fits it better. Raising the two sizes is no real answer either, since a longer burst fills a bigger pool just as well.

Finding the oldest match needs no timestamps. Entries reach gen2 only from the old end of gen1, so any match in gen2 was released before every match in gen1, and within a list the first match is the oldest. The existing private Get on a list takes out the first match, so asking gen2 first and gen1 second yields the right element. This is the reverse of the order the public Get uses, which deserves a comment. The element is out of the lists before Dispose runs on it, so making room never leaves a disposed element in the pool.

The limit becomes an optional last constructor argument, with zero or less meaning no limit. The pool I know of is created with sizes 25 and 5 and nothing else; that call keeps compiling and gets no limit, and the check in Release is skipped entirely. Counting must use the same comparison as the lookup, otherwise the loop could count an element that it then fails to find. With object.Equals on both sides, elements with a null Id form one group and share one limit. Id is passed on as a string, which the string parameter of Get suggests it is.

Releasing an element that is still pooled goes through the other branch, and I leave that alone: the limit concerns only elements that are about to be added. A limit larger than both sizes together never takes effect, because the capacities bite first. The extra cost is a few scans of the lists per release, and only when a limit is set, which is negligible for pools of a few dozen entries.

Tests should pin down the six-release sequence with and without the limit, including which elements get disposed. Another case should place the older match in gen2 and a younger one in gen1 and check that the gen2 one goes. A third should release several elements with a null Id under a limit, and a fourth should confirm that different Ids do not count against each other.

@@ -3,6 +3,8 @@
  * gen1 passes its capacity, its oldest entries move to gen2, and when gen2 passes its capacity,
  * its oldest entries are disposed. Get takes the first element whose Id matches, searching gen1
  * before gen2, and removes it from the pool.
+ * An optional limit per Id, counted over both generations, keeps a burst of one Id from pushing
+ * all others out: when a new element would exceed it, the oldest element with that Id is disposed.
  */
 using System.Collections.Generic;
 using valvanor.log;
@@ -12,11 +14,14 @@
     public static readonly Loggerx log = LogManager.GetLogger(typeof(GenerationalPool<T>));
     List<T> gen1, gen2;
     int capacity1, capacity2;
-    public GenerationalPool(int gen1Size, int gen2Size) {
+    // Most elements kept per Id over gen1 and gen2 together; 0 or less means no limit.
+    int maxPerId;
+    public GenerationalPool(int gen1Size, int gen2Size, int maxPerId = 0) {
         this.gen1 = new List<T>(gen1Size);
         this.gen2 = new List<T>(gen2Size);
         this.capacity1 = gen1Size;
         this.capacity2 = gen2Size;
+        this.maxPerId = maxPerId;
     }
     public T Get(string id)
     {
@@ -36,6 +41,31 @@
         }
         return null;
     }
+    // Disposes the oldest elements with this id until one more fits within maxPerId.
+    // Only call it when maxPerId is positive.
+    void MakeRoom(string id)
+    {
+        while (CountId(gen1, id) + CountId(gen2, id) >= maxPerId)
+        {
+            // Entries reach gen2 only from the old end of gen1, so a match in gen2 is older than
+            // any match in gen1. Hence gen2 is searched first here, unlike in the public Get.
+            T oldest = Get(gen2, id);
+            if (oldest == null) oldest = Get(gen1, id);
+            oldest.Dispose();
+        }
+    }
+    int CountId(List<T> pool, string id) {
+        int count = 0;
+        foreach (var o in pool)
+        {
+            // Must match the way Get does, so null ids count as one group.
+            if (object.Equals(o.Id, id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     public void Release(T o)
     {
         // Releasing an element that is still pooled destroys it and drops it from both lists if it
@@ -49,6 +79,11 @@
                 gen2.Remove(o);
             }
         } else {
+            // Room is made before adding, so a surplus element never displaces another Id.
+            if (maxPerId > 0)
+            {
+                MakeRoom(o.Id);
+            }
             gen1.Add(o);
             Resize();
         }
